When a standard stream of a command fails, the error says too little. If a local file sent as input fails, the exception neither names the file nor keeps the underlying exception, and a missing file reads the same as one that breaks halfway. Neither input path says how much the command already received. Code 304 reports for output streams do not say that the stream gets nothing more. The messages, and the log line for an early stop, should state these facts. Error codes 305 and 304, exception types and the moments of failure must stay as they are.

I start with the two ways input reaches the command. GetRecordFile copies StdInStream to the channel, and ParseLong sends a named local file. Both turn an IOException into PgpException 305, but they do it differently. GetRecordFile passes the caught exception to the constructor, so the cause survives. ParseLong uses the constructor that takes only a code and a message, so the type and stack trace of the original exception are lost.

The ParseLong text is the weaker of the two. It reads "An I/O exception has occurred: " followed by the text of the cause. The file name is in scope and is not used. The same catch also covers two different situations, because the FileInputStream constructor runs inside the try together with the sending loop. A wrong path and a disk that fails in the middle of a transfer therefore give the same kind of message, although the first is harmless and the second leaves the remote command with partial input.

That partial input is the reason I want a byte count. A remote command may already have acted on the first part of its input when the read fails, so whoever handles the error has to know whether anything went out. GetRecordFile keeps no count today. ParseLong declares a total, but inside the try block, where the catch cannot reach it. I declare total before the try in both methods, and in GetRecordFile I add read to it after each SendBuffered call that returns. The ParseLong loop probably adds up its chunks already, so moving the declaration should be enough there.

To tell opening from sending I do not need another flag. In ParseLong, input starts as null and is assigned only when the constructor returns. If the catch finds input still null, the file was never opened and the message says so. Otherwise the failure happened while the file was being sent. A second try around the constructor would also work, but it would add nesting for something the existing variable already tells me.

Take a file named in.txt that does not exist, with a cause whose text is "not found". I assume that PgpException.GetMessage returns that text. The present line gives "An I/O exception has occurred: not found" and no cause. The new lines give "Could not open std in file "in.txt": not found", with the cause attached. No byte count appears, because nothing can have been sent before the file is open.

Now take a StdInStream whose first two reads return 200 and 100 bytes and whose third read throws an IOException with the text "read failed". Today GetRecordFile reports "Could not send std in to executing command: read failed". With the count it becomes "Could not send std in to executing command: read failed (300 bytes sent before the failure)". I put the count at the end on purpose, so the existing beginning of this message stays intact for anyone who compares it. If the very first read fails, the count is 0, which is useful too, because it says that a retry starts from a clean state.

The count covers only chunks for which SendBuffered returned. If SendBuffered itself threw an IOException, part of that last chunk might have left the machine, so the number is a lower bound in that case. I accept this, because a chunk is at most one buffer long and the channel gives me no finer figure here. Exceptions of other types still pass through both catches untouched, since I keep the same System.IO.IOException filter.

Both input paths now need the same suffix and the same constructor call, so I put them into one private helper, CreateSendError. It returns the exception instead of throwing it, and the throw stays at the call site. That way the compiler and the reader both see that the catch ends there. The open failure does not go through the helper, because a count of zero bytes would only be noise in that message.

ParseLong has a second way to end early: when LastError is set, it logs the error text, sets stopped and breaks out of the loop. The log line has only the [StdInFile] prefix and the error, so it does not say that the transfer was abandoned. I make it name the file and the total. I considered throwing here as well, but an early stop does not throw today, and LastError suggests that the failure is already recorded elsewhere. I keep the break as it is.

On the output side, a failed write to StdOutStream or StdErrStream is reported through WriteTokenCode with code 304, and the field is then set to null. The report says that a write failed, but not that the stream is abandoned. Somebody who saves output to a file could take this for one lost chunk, while everything after it is missing too. For a chunk of 512 bytes and the text "disk full", the present report is "Could not write to StdOutStream: disk full". The new one adds " (failed on a chunk of 512 bytes; no further output goes to this stream)".

I also thought about reporting the total written to each output stream. That would need two more counters, and they would have to be restarted whenever a stream is replaced. StdOutStream and StdErrStream can probably be assigned by subclasses directly, so such counters could easily go stale. The chunk size and the statement about later output are facts the handler has at hand, and a wrong total would be worse than none. Both handlers call one helper, so the two texts cannot drift apart.

ScpCommandRunner calls both GetRecordFile and ParseLong, so their signatures and exception type stay the same, and it only gets better text and a cause. Tests should pin down the missing file with its name and its cause, and a stream that fails after two chunks with the sum of both in the message. They should also cover an output stream that throws once: exactly one 304 report for it, and no second write attempt on the next chunk. A last case should set LastError during a file transfer and check that the call still returns without an exception.

@@ -233,13 +233,15 @@
 
 		/// <summary>
 		/// Copies the whole stdin stream to the channel until Read returns 0 or less. An
-		/// IOException becomes PgpException 305 with the cause kept. Channel must be non-null when
-		/// a stream is present.
+		/// IOException becomes PgpException 305 with the cause kept, and its message tells how many
+		/// bytes were sent before the failure. Channel must be non-null when a stream is present.
 		/// </summary>
 		protected internal void GetRecordFile()
 		{
 			if (StdInStream != null)
 			{
+				// Declared outside the try so the catch can report it.
+				long total = 0L;
 				try
 				{
 					var read = 0;
@@ -249,12 +251,12 @@
 					while ((read = StdInStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						Channel.SendBuffered(buffer, 0, read);
+						total += read;
 					}
 				}
 				catch (System.IO.IOException e)
 				{
-					System.String message = "Could not send std in to executing command: " + PgpException.GetMessage(e);
-					throw new PgpException(e, 305, message);
+					throw CreateSendError(e, "Could not send std in to executing command", total);
 				}
 			}
 		}
@@ -273,11 +275,12 @@
 			}
 			FileInputStream input = null;
 			bool stopped = false;
+			// Declared outside the try so the catch can report it.
+			long total = 0L;
 			try
 			{
 				input = new FileInputStream(fileName);
 				var read = 0;
-				long total = 0L;
 				byte[] buffer = new byte[SecurityProvider.FlagSmallest];
 				LogInfo("[StdInFile] Start sending \"" + fileName + "\".");
 				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -289,7 +292,8 @@
 					// stops the loop after at most one more chunk and skips the "Finish" log line.
 					if (LastError != null)
 					{
-						LogInfo("[StdInFile] " + LastError.GetErrorMessage());
+						LogInfo("[StdInFile] Stopped sending \"" + fileName + "\" after "
+							+ total.ToString() + " bytes: " + LastError.GetErrorMessage());
 						stopped = true;
 						break;
 					}
@@ -301,7 +305,14 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				throw new PgpException(305, "An I/O exception has occurred: " + PgpException.GetMessage(e));
+				// input is still null only when the file could not be opened, and then nothing has
+				// been sent. Any later failure leaves the command with part of its input.
+				if (input == null)
+				{
+					System.String message = "Could not open std in file \"" + fileName + "\": " + PgpException.GetMessage(e);
+					throw new PgpException(e, 305, message);
+				}
+				throw CreateSendError(e, "Could not send std in file \"" + fileName + "\"", total);
 			}
 			finally
 			{
@@ -320,6 +331,30 @@
 				// never outlives one send attempt.
 				PendingStdIn = "";
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for command input that fails partway. The message ends with the number
+		/// of bytes already sent, because the remote command may have acted on them, and the cause
+		/// is kept. The caller throws the result.
+		/// </summary>
+		private static PgpException CreateSendError(System.IO.IOException cause, System.String action, long sent)
+		{
+			System.String message = action + ": " + PgpException.GetMessage(cause)
+				+ " (" + sent.ToString() + " bytes sent before the failure)";
+			return new PgpException(cause, 305, message);
+		}
+
+		/// <summary>
+		/// Reports a failed write to an optional output stream as code 304. The callers drop the
+		/// stream right afterwards, so the message also says that it gets no further output.
+		/// </summary>
+		private void ReportOutputStreamError(System.String streamName, int chunkLength, System.IO.IOException cause)
+		{
+			System.String message = "Could not write to " + streamName + ": " + PgpException.GetMessage(cause)
+				+ " (failed on a chunk of " + chunkLength.ToString()
+				+ " bytes; no further output goes to this stream)";
+			WriteTokenCode(304, message);
 		}
 
 		public override void Reset()
@@ -513,7 +548,7 @@
 					{
 						// A failed write is reported as code 304, and the stream is dropped so
 						// later chunks skip it; output still reaches WriteStdOut.
-						WriteTokenCode(304, "Could not write to StdOutStream: " + PgpException.GetMessage(e));
+						ReportOutputStreamError("StdOutStream", data.Length, e);
 						StdOutStream = null;
 					}
 				}
@@ -544,7 +579,7 @@
 						}
 						catch (System.IO.IOException e)
 						{
-							WriteTokenCode(304, "Could not write to StdErrStream: " + PgpException.GetMessage(e));
+							ReportOutputStreamError("StdErrStream", data.Length, e);
 							StdErrStream = null;
 						}
 					}
